The fake update server can only publish one thing: the fixed two-file release as build b1, with its channel pointer always at the beta channel. That leaves no simple way to write tests where a newer build replaces an installed one, where files change, appear or disappear between builds, or where a launcher reads a channel other than beta. Tests would have to build manifests and pointers by hand. Publishing should accept another build id, another set of release files and another channel. Calls that pass none of these must behave exactly as they do today.

Today `Publish` turns the static `Release` dictionary into `ManifestFile` entries, stores each body under `objects/` plus its SHA-256, and builds a `ReleaseManifest` with `BuildId = "b1"` hard-coded. `Put` then serialises a `ChannelPointer` and writes it to the fixed key `channels/beta.json`. The comment there says so directly: the pointer is always served as the beta channel. Every published state of the fake server is therefore the same release at the same build id behind the same channel.

That covers fresh installs, offline handling, broken manifests and launcher self-update, which is what the existing tests exercise. It does not cover the launcher's main recurring job, moving an installed build to a newer one. A newer build needs a different build id, so its manifest lives under a different path, and usually different file contents, so its objects have different hashes. The only route today is to assemble a `ReleaseManifest` by hand, compute hashes, fill `Files` directly and call `Put`. That puts hashing and serialisation details into test bodies, which `Publish` exists to keep out. The channel name has the same problem: a launcher configured for another channel can't be served at all without writing the pointer key by hand.

So `Publish` gains three optional parameters, `buildId` defaulting to "b1", `release` defaulting to null (meaning the static `Release` set), and `channel` defaulting to "beta". `Put` gains the same `channel` parameter with the same default, and `Publish` passes its channel on. I put the new parameters after `minLauncherVersion` and `launcher`, so the existing positional order stays. The current calls use no arguments or name them (`minLauncherVersion: "1.1", launcher: ...`), so they compile unchanged and produce the same bytes under the same keys.

I considered making the channel a property on `FakeServer`, like `Offline`. A property is mutable state that outlives a single publish, though. A test that switches it and forgets to reset it would silently move every later `Put`, including the `server.Put(manifest with { Entry = "missing.sh" })` style of call. A parameter keeps each publish self-contained and reads plainly at the call site. I also considered letting `release` carry byte arrays, but the existing set is strings encoded as UTF-8, and the tests read best with text bodies. So the parameter takes the same `IReadOnlyDictionary<string, string>` shape, and `Release` still fits it.

There is a naming collision to resolve. `Put` already has a local called `channel` holding the `ChannelPointer`. I rename that local to `pointer`, so the parameter can be `channel` in both methods. The manifest is then stored under `pointer.Manifest`, the same value as before. Likewise, `Publish` already uses a local `files` for the manifest entries, which is why the new parameter is called `release` and not `files`.

What does not change matters too. `Entry` stays "game.sh", `ManagedDirs` stays ["data"], `GameVersion` stays " 0.9.1 " and `SchemaVersion` stays 1 for every publish. A custom file set meant to install cleanly should therefore still contain game.sh. A test that wants a different entry can keep using `with` and `Put`, as the missing-entry test already does. I say this in the doc comment so nobody expects `release` to change the entry.

For a worked example, take `Publish()` with no arguments. Both before and after, it stores "#!/bin/sh\n" (10 bytes) and "A" (1 byte) under their hashes, writes the manifest at `ManifestValidator.ManifestPathOf("b1")`, which the tests expect to be releases/b1/manifest.json, and writes the pointer at channels/beta.json with `BuildId` b1. The request sequence a launcher produces, channels/beta.json then releases/b1/manifest.json, is unchanged.

Now take `Publish(buildId: "b2", release: new() { ["game.sh"] = "#!/bin/sh\necho 2\n", ["data/a.pak"] = "A" })` after a first `Publish()`. The new script body is stored under its own hash. The "A" object lands on the same key with identical bytes. The manifest is written at `ManifestPathOf("b2")`, probably releases/b2/manifest.json. channels/beta.json is overwritten to point at b2. The b1 manifest and the old script object stay in `Files`, as they would on a real server that keeps old releases. Under the present code that call doesn't compile, and a hand-built version would need all of the above spelled out.

For a channel example, `Publish(channel: "stable")` writes channels/stable.json and leaves channels/beta.json alone. A launcher built with default settings asks for beta, gets the 404 branch in `SendAsync`, and sees that as Offline, as the existing comment there says for a missing channel. That is useful in its own right: a test can check that publishing to the wrong channel is not picked up.

There are a few edge cases. Publishing the same build id twice simply overwrites the manifest and pointer, which matches current behaviour. An empty `release` dictionary produces a manifest with no files, still pointing at game.sh. That is acceptable for a fake, since the validator on the launcher side is what should reject it. I don't validate the channel string. A test author passing something odd gets exactly the key they asked for, which is easier to reason about than a silent correction. The static `Release` dictionary stays public and mutable-typed, because tests may read its sizes and paths.

The comments need to stay true. The file header says `Put` serves a channel pointer, and it should now say that the default is build b1 of the fixed release on beta. The `Release` summary should call it the default release. The `Publish` summary currently says "behind the beta channel", and the comment in `Put` says "always", so both need rewording. Tests that should follow on use these parameters. One installs b1, publishes b2 with a changed game.sh and a removed data file, and asserts that only the changed object is requested and that the removed file is cleaned from the managed folder. Another publishes only to a non-default channel and asserts the launcher reports Offline.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the launcher tests. FakeServer is an HttpMessageHandler that answers from an
  * in-memory map of paths to bytes. Publish stores the release files under objects/<sha256> and
- * uses Put to serve a channel pointer and manifest for them. TestPe builds a small executable
+ * uses Put to serve a channel pointer and manifest for them. By default that is build b1 of the
+ * fixed release on the beta channel; tests of an update publish another build id, file set or
+ * channel over it. TestPe builds a small executable
  * image whose version resource carries a chosen version, so that self-update can be checked
  * against real PE parsing.
  */
@@ -19,8 +21,9 @@
 internal sealed class FakeServer : HttpMessageHandler
 {
     /// <summary>
-    /// The release's two files: "#!/bin/sh\n" is 10 bytes and "A" is 1, so a fresh install
-    /// downloads 11 bytes, and data/a.pak sits in the managed folder.
+    /// The default release's two files: "#!/bin/sh\n" is 10 bytes and "A" is 1, so a fresh install
+    /// downloads 11 bytes, and data/a.pak sits in the managed folder. Publish uses them unless it
+    /// is given another set.
     /// </summary>
     public static readonly Dictionary<string, string> Release = new()
     {
@@ -42,10 +45,18 @@
 
     public static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
-    /// <summary>Puts each file under objects/, and a manifest listing them behind the beta channel.</summary>
-    public ReleaseManifest Publish(string minLauncherVersion = "1.0.0", LauncherBlob? launcher = null)
+    /// <summary>
+    /// Puts each file under objects/, and a manifest listing them behind the given channel. With
+    /// no arguments this is the Release files as build b1 on the beta channel. A test of an update
+    /// passes another build id and file set; publishing again replaces the channel pointer but
+    /// leaves older manifests and objects in place, as a real server would. Entry stays game.sh
+    /// and the managed folder stays data, so a file set meant to install should keep game.sh.
+    /// </summary>
+    public ReleaseManifest Publish(
+        string minLauncherVersion = "1.0.0", LauncherBlob? launcher = null,
+        string buildId = "b1", IReadOnlyDictionary<string, string>? release = null, string channel = "beta")
     {
-        var files = Release.Select(f =>
+        var files = (release ?? Release).Select(f =>
         {
             var bytes = Encoding.UTF8.GetBytes(f.Value);
             Files["objects/" + Sha256(bytes)] = bytes;
@@ -54,21 +65,22 @@
         // The padded GameVersion lets tests see it shown trimmed as "0.9.1".
         var manifest = new ReleaseManifest
         {
-            SchemaVersion = 1, BuildId = "b1", MinLauncherVersion = minLauncherVersion, Files = files,
+            SchemaVersion = 1, BuildId = buildId, MinLauncherVersion = minLauncherVersion, Files = files,
             ManagedDirs = ["data"], Entry = "game.sh", GameVersion = " 0.9.1 ", Launcher = launcher,
         };
-        Put(manifest);
+        Put(manifest, channel);
         return manifest;
     }
 
-    public void Put(ReleaseManifest manifest)
+    /// <summary>Serves the manifest at its build's path and points the given channel at it.</summary>
+    public void Put(ReleaseManifest manifest, string channel = "beta")
     {
         var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-        var channel = new ChannelPointer { SchemaVersion = 1, BuildId = manifest.BuildId, Manifest = ManifestValidator.ManifestPathOf(manifest.BuildId) };
-        // The pointer is always served as the beta channel, the one launchers built with default
-        // settings ask for.
-        Files["channels/beta.json"] = JsonSerializer.SerializeToUtf8Bytes(channel, web);
-        Files[channel.Manifest] = JsonSerializer.SerializeToUtf8Bytes(manifest, web);
+        var pointer = new ChannelPointer { SchemaVersion = 1, BuildId = manifest.BuildId, Manifest = ManifestValidator.ManifestPathOf(manifest.BuildId) };
+        // The pointer goes to the beta channel unless a test names another; beta is the one
+        // launchers built with default settings ask for, so they read any other as missing.
+        Files[$"channels/{channel}.json"] = JsonSerializer.SerializeToUtf8Bytes(pointer, web);
+        Files[pointer.Manifest] = JsonSerializer.SerializeToUtf8Bytes(manifest, web);
     }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
